The situation record only half checks its own values. The three required Disp flags accept any single character, so "X" or a lowercase "s" validates although only N and S mean anything. Empresa passes when it was never filled in, and PrazoConsideraVD may be negative.

Validation should accept only N or S in those three flags, with the same message the optional flags give. It should refuse an Empresa below 1 and a negative PrazoConsideraVD, each with a clear message; zero stays valid for the latter. All N/S flags should follow one shared rule. Optional flags keep their present behaviour.

The model expresses its rules through DataAnnotations, and those rules are uneven. DispVenda, DispGarantia and DispOutraSaida carry Required and a StringLength of exactly one, and nothing about which character it is. The optional flags, such as AceitaLancamento and DispEntrada, carry a RegularExpression of "[NS]" with a message explaining the two letters. So the flags that must be filled in are checked less strictly than the ones that may be left out, and the comment above DispVenda openly says so.

This matters because of how the value is read. The e-commerce photo code in the vehicle module tests DispVenda == "S", and the code that alters a vehicle record also reads DispVenda from the situation. A situation carrying a lowercase "s" passes validation today, yet the comparison treats it as not for sale. Nobody is told that the flag is wrong; the vehicle simply behaves as if the answer were no. Rejecting the value when the record is validated is far cheaper than tracing that later.

The two integers have a related gap. Empresa is marked Required, but it is a non-nullable int, so the attribute always sees a value and always succeeds. An object whose Empresa was never assigned holds 0 and validates. PrazoConsideraVD has no rule at all, so -5 passes. I read it as a term of some length from its name, and a negative term has no sensible meaning, whereas 0 is what it holds when unset and has to remain acceptable.

For the flags I want the same RegularExpression the optional ones already use, not a new validation mechanism. Implementing IValidatableObject would work, but the Validator class calls it only once the property attributes have passed, so flag errors would arrive in a second round after the others. A custom attribute is another option, but any code that looks for the standard attribute type to build client-side rules might miss it. The stock attribute keeps the model uniform and reports everything in the same pass.

Adding three more copies of the pattern and message would leave nine identical literals to keep in step. Since the aim is one rule for every N/S flag, I put both strings in private constants on the class and point all nine flags at them. Constants are legal attribute arguments, and attributes on a class's members can use its private ones. Being private constants, they add nothing to the public surface and are not properties that a mapper or serializer would normally pick up. The message text is carried over exactly, including its double space, so the optional flags report what they report today.

For the integers I considered making them nullable, which would let Required do its job on Empresa. That would change the property types and break any caller that assigns them to an int, which is too high a price. A Range keeps the type and tests the value instead: from 1 up for Empresa, from 0 up for PrazoConsideraVD. Required stays on Empresa because it is harmless and something may read it as metadata. The assumption I am making is that no real company uses code 0 or below; that is probably so, but it should be checked against existing data before release.

Take a record that is otherwise valid, with Empresa 1, DispVenda "X" and PrazoConsideraVD -5. Under the present attributes "X" satisfies Required and has length one, and -5 is never examined, so full validation succeeds. Under the new ones it yields two errors: "N -> Não  S -> Sim" for DispVenda and "PrazoConsideraVD não pode ser negativo" for the term. Change the values to "S" and 0 and the record passes both before and after.

The edges of the flag rule need care. RegularExpression skips null and empty strings, so on the optional flags those still pass, and on the three required ones Required goes on rejecting them. The match covers the whole value and is case sensitive, so "s" and "n" fail. A value such as "SS" breaks both the length and the pattern and gives two messages, which is already how the optional flags behave. I do not normalise case in the setters, because silently altering a value on assignment would also affect records being loaded.

None of this runs when a property is assigned. Looking up a situation by company and code still returns whatever is stored, even a row with an odd flag; the stricter rules only apply where someone validates the object. The visible consequence is that such a row, if any exist, would be refused the next time it goes through validation, until its flag is corrected. That is the intended outcome. The comments that describe the Disp flags as accepting anything and the integers as unchecked become false, so they have to be rewritten too.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since without it only Required is evaluated and the new rules would appear not to work. I would pin each required flag with "S", "N", "s", "X" and null, checking the member name on every failure. Empresa needs 0, 1 and a negative value; PrazoConsideraVD needs -1 and 0. One more case should confirm that the optional flags still accept null and empty, and still reject "X" with the unchanged text.

@@ -1,8 +1,8 @@
 /*
  * Defines a situation record whose rules live entirely in DataAnnotations attributes. It has
- * required codes with fixed lengths, three one-character flags that accept any character, and
- * optional flags limited to N or S. Empresa and PrazoConsideraVD are plain ints, so their
- * attributes never reject them.
+ * required codes with fixed lengths and nine one-character flags limited to N or S, three of
+ * them required and six optional. Empresa and PrazoConsideraVD are plain ints that always hold
+ * a value, so a [Range] on each sets the lowest value that passes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,7 +11,22 @@
 {
     public class VeiSituacaoModel
     {
+        /// <summary>
+        /// The only values an N/S flag may hold. Every flag of this record uses this pattern.
+        /// </summary>
+        private const string PadraoSimNao = "[NS]";
+
+        /// <summary>
+        /// Message given when an N/S flag holds anything else.
+        /// </summary>
+        private const string MensagemSimNao = "N -> Não  S -> Sim";
+
+        /// <summary>
+        /// [Required] always passes on an int, so the range is what rejects a record whose company
+        /// was never set and still holds 0.
+        /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Empresa deve ser maior que zero")]
         public int Empresa { get; set; }
 
         /// <summary>
@@ -30,19 +45,23 @@
         public string Localizacao { get; set; }
 
         /// <summary>
-        /// Each of the three Disp flags here must be exactly one character, but any character
-        /// passes, not only N or S.
+        /// Each of the three Disp flags here must be filled in with exactly "N" or "S". Lowercase
+        /// letters are rejected, because the flags are compared with the uppercase ones. Null and
+        /// empty are rejected by [Required], since the pattern skips them.
         /// </summary>
         [Required]
         [StringLength(1, MinimumLength = 1)]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         public string DispVenda { get; set; }
 
         [Required]
         [StringLength(1, MinimumLength = 1)]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         public string DispGarantia { get; set; }
 
         [Required]
         [StringLength(1, MinimumLength = 1)]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         public string DispOutraSaida { get; set; }
 
         /// <summary>
@@ -51,32 +70,33 @@
         /// 0.
         /// </summary>
         [StringLength(1, MinimumLength = 0)]
-        [RegularExpression("[NS]", ErrorMessage = "N -> Não  S -> Sim")]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         public string AceitaLancamento { get; set; }
 
         [StringLength(1, MinimumLength = 0)]
-        [RegularExpression("[NS]", ErrorMessage = "N -> Não  S -> Sim")]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         public string AutorizarAbrirOSExt { get; set; }
 
         [StringLength(1, MinimumLength = 0)]
-        [RegularExpression("[NS]", ErrorMessage = "N -> Não  S -> Sim")]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         public string AutorizarAbrirOSInt { get; set; }
 
         [StringLength(1, MinimumLength = 0)]
-        [RegularExpression("[NS]", ErrorMessage = "N -> Não  S -> Sim")]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         public string AutorizarAbrirOSRev { get; set; }
 
         [StringLength(1, MinimumLength = 0)]
-        [RegularExpression("[NS]", ErrorMessage = "N -> Não  S -> Sim")]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         public string AutorizarAbrirOSGar { get; set; }
 
         /// <summary>
-        /// This int has no validation and holds 0 unless it is set.
+        /// Holds 0 unless it is set, and 0 is valid. Only negative values are rejected.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "PrazoConsideraVD não pode ser negativo")]
         public int PrazoConsideraVD { get; set; }
 
         [StringLength(1, MinimumLength = 0)]
-        [RegularExpression("[NS]", ErrorMessage = "N -> Não  S -> Sim")]
+        [RegularExpression(PadraoSimNao, ErrorMessage = MensagemSimNao)]
         public string DispEntrada { get; set; }
 
         /// <summary>
